Updating a DC motor's physical settings from another settings instance is all or nothing. The gearing and scale values, the travel mode and direction, the position limits and the velocity and acceleration limits are always overwritten together. Someone who has narrowed the position range to suit a rig, and only wants corrected gearing from another settings set, loses those limits. Please let callers choose which kinds of physical values are taken from the source and leave the rest untouched. The existing call must go on copying everything, and a source of an unrelated settings type must still change nothing.

UpdatePhysicalSettings takes an IMotorDeviceSettings, casts it to this settings class, and when the cast succeeds assigns twelve physical fields one after another. There is no condition on any single field. A caller either gets all twelve values from the source or does not call the method at all.

Those twelve values are not of one kind. GearboxRatio, Pitch, StepsPerRev and MMToRealFactor describe how motor steps relate to real distance. TravelMode and DirSense describe the kind of motion and its sense. MinPosUnit and MaxPosUnit bound the position, and MaxVelUnit, MaxAccnUnit, MaxContinuousVelUnit and RestrictedContinuousVel bound how hard the motor is driven. The first kind follows from the hardware, while the limits are values that somebody may well have tightened for one particular setup.

A concrete case shows the cost. Say the target has GearboxRatio 1 and MaxPosUnit 12, because the rig only has room for 12, and the source has GearboxRatio 67 and MaxPosUnit 25. Today the call leaves the target with 67 and 25. The gearing is now right, but the narrower limit is gone, and nothing in the call signals it.

A caller can work around this by saving the limits, updating, and writing them back. That puts knowledge of the field list into every caller, and for a moment the settings hold the wide limit. The choice belongs where the fields are enumerated, which is this method.

I add a flags enum, PhysicalSettingsGroups, with Scaling, Travel, PositionLimits and MotionLimits, plus None and All. A second UpdatePhysicalSettings takes the source and a combination of those values. In the example above, passing Scaling gives GearboxRatio 67 and leaves MaxPosUnit at 12. Passing Scaling combined with PositionLimits gives 67 and 25 again, this time because the caller asked for it.

I consider one flag per field and decide against it. Twelve flags would allow combinations that make little sense, such as a new Pitch with the old StepsPerRev, and those values only mean something together. Four groups match the reasons a person has for keeping or replacing values. I also pass over a set of boolean parameters, since a call reading true, false, false, true says nothing at the call site.

The existing one-argument override stays with its signature and now forwards with All. All is the union of the four groups, and every one of the twelve fields sits in exactly one group, so that call still copies the same twelve values. The callers I know of mostly fetch instances through the static GetSettings methods, and those are not involved here.

Order deserves some care. MMToRealFactor is the last of the assignments, after the velocity limits, although it belongs with the gearing. The setters live in the wrapper class and I have not checked whether any of them reacts to values set earlier. Moving the factor up beside GearboxRatio would be tidier, but it could alter the result of a full update if such a dependency exists. So Scaling is tested twice, once at the start and once at the end, and a comment gives the reason.

The type check stays in front of everything. The cast and the null test now sit in the new overload, and the old call reaches them by forwarding. A null source or one of an unrelated settings type fails the cast and leaves the settings alone whichever groups are requested. The cast also accepts a class derived from this one, so I word the comment as a source of this settings type instead of calling it the exact type.

None is a valid argument and copies nothing, which suits a caller that builds the combination from a row of check boxes with none of them ticked. Bits outside the four groups are ignored, because each test only asks for its own flag. I see no reason to throw there: an unknown bit selects no field, so it does no harm to the settings.

There is one trap in choosing groups that the code cannot decide for the caller. The position and velocity limits are probably held in real units, so taking new scaling while keeping old limits is sensible only if both sides use the same unit. Refusing the combination would block the very case that motivates the feature. The summary of the new overload therefore says that limits left out of the selection keep their numbers and are not converted.

Each assignment goes through ThorlabsMotorPhysical again, on the target and on the source, and works on a freshly built wrapper. I keep that pattern and its comment. Holding one wrapper in a local would be shorter, but it is a separate question from choosing fields, and I do not want to mix the two. The new overload is virtual so that a derived settings class with further physical fields can extend the selection as well as the full update.

The enum goes in the same namespace, just ahead of the class, because anyone calling the overload needs both. It needs the System namespace for the Flags attribute, so that import comes in too. The description at the top of the file mentions what UpdatePhysicalSettings copies, and it should now say that the copy may be limited to chosen groups.

A test should give the target and the source different values in all twelve fields. The one-argument call must then bring over all twelve. Each group on its own must bring over only its own fields, and the check on Scaling must include MMToRealFactor, since that is the one assignment standing apart from its group and the easiest to lose later. Scaling combined with PositionLimits should move six fields, and None should move nothing. A last case passes a source of another settings type with All and expects the target to be unchanged.

@@ -2,9 +2,11 @@
  * Settings wrapper for a K-Cube DC motor. It exposes the motor physical section and the DC servo
  * section from an internal collection that it takes lazily from the base class. Static helpers
  * fetch instances through DeviceSettingsManager or from a device configuration.
- * UpdatePhysicalSettings copies physical fields from another instance of this type, and
+ * UpdatePhysicalSettings copies physical fields from another instance of this type, either all
+ * of them or only the chosen groups, and
  * FullPropertyList appends both sections when the settings are valid.
  */
+using System;
 using System.Collections.Generic;
 using Thorlabs.MotionControl.DeviceManagerCLI;
 using Thorlabs.MotionControl.GenericMotorCLI.Settings;
@@ -13,6 +15,25 @@
 namespace Thorlabs.MotionControl.GenericMotorCLI.KCubeMotor
 {
     using Thorlabs.MotionControl.GenericMotorCLI.Settings;
+
+    /// <summary>
+    /// Groups of physical fields that an update can take from another settings instance.
+    /// </summary>
+    [Flags]
+    public enum PhysicalSettingsGroups
+    {
+        None = 0,
+        /// <summary>Gearbox ratio, pitch, steps per revolution and the conversion factor.</summary>
+        Scaling = 1,
+        /// <summary>Travel mode and direction sense.</summary>
+        Travel = 2,
+        /// <summary>Minimum and maximum position.</summary>
+        PositionLimits = 4,
+        /// <summary>Velocity, acceleration and continuous velocity limits.</summary>
+        MotionLimits = 8,
+        All = Scaling | Travel | PositionLimits | MotionLimits
+    }
+
     public class KCubeDCMotorSettings : KCubeMotorDeviceSettings, IKCubeDCMotorDeviceSettings
     {
         private KCubeDCMotorSettingsCollection _internal;
@@ -97,28 +118,59 @@
         #region Methods
 
 
+        /// <summary>
+        /// Copies all groups of physical fields from the source.
+        /// </summary>
         public override void UpdatePhysicalSettings(IMotorDeviceSettings source)
         {
-            // Only a source of this exact settings type is used, and twelve physical fields are
-            // copied from it. A source of any other type leaves the settings unchanged.
+            UpdatePhysicalSettings(source, PhysicalSettingsGroups.All);
+        }
+
+        /// <summary>
+        /// Copies only the chosen groups of physical fields from the source. Fields outside those
+        /// groups keep their values; limits that are left out are not converted to a new scaling.
+        /// </summary>
+        /// <param name="source">The settings to copy from.</param>
+        /// <param name="groups">The groups of fields to copy.</param>
+        public virtual void UpdatePhysicalSettings(IMotorDeviceSettings source, PhysicalSettingsGroups groups)
+        {
+            // Only a source of this settings type is used. A source of any other type leaves the
+            // settings unchanged, whichever groups are chosen.
             KCubeDCMotorSettings kDCMotorSource = source as KCubeDCMotorSettings;
             if (kDCMotorSource != null)
             {
-                // Update motor settings from a new source
-                ThorlabsMotorPhysical.GearboxRatio = kDCMotorSource.ThorlabsMotorPhysical.GearboxRatio;
-                // Each line reads ThorlabsMotorPhysical again on both sides, so every assignment
-                // works on a freshly built wrapper.
-                ThorlabsMotorPhysical.Pitch = kDCMotorSource.ThorlabsMotorPhysical.Pitch;
-                ThorlabsMotorPhysical.StepsPerRev = kDCMotorSource.ThorlabsMotorPhysical.StepsPerRev;
-                ThorlabsMotorPhysical.TravelMode = kDCMotorSource.ThorlabsMotorPhysical.TravelMode;
-                ThorlabsMotorPhysical.DirSense = kDCMotorSource.ThorlabsMotorPhysical.DirSense;
-                ThorlabsMotorPhysical.MaxPosUnit = kDCMotorSource.ThorlabsMotorPhysical.MaxPosUnit;
-                ThorlabsMotorPhysical.MinPosUnit = kDCMotorSource.ThorlabsMotorPhysical.MinPosUnit;
-                ThorlabsMotorPhysical.MaxVelUnit = kDCMotorSource.ThorlabsMotorPhysical.MaxVelUnit;
-                ThorlabsMotorPhysical.MaxAccnUnit = kDCMotorSource.ThorlabsMotorPhysical.MaxAccnUnit;
-                ThorlabsMotorPhysical.MaxContinuousVelUnit = kDCMotorSource.ThorlabsMotorPhysical.MaxContinuousVelUnit;
-                ThorlabsMotorPhysical.RestrictedContinuousVel = kDCMotorSource.ThorlabsMotorPhysical.RestrictedContinuousVel;
-                ThorlabsMotorPhysical.MMToRealFactor = kDCMotorSource.ThorlabsMotorPhysical.MMToRealFactor;
+                // Update the chosen motor settings from a new source
+                if (groups.HasFlag(PhysicalSettingsGroups.Scaling))
+                {
+                    ThorlabsMotorPhysical.GearboxRatio = kDCMotorSource.ThorlabsMotorPhysical.GearboxRatio;
+                    // Each line reads ThorlabsMotorPhysical again on both sides, so every assignment
+                    // works on a freshly built wrapper.
+                    ThorlabsMotorPhysical.Pitch = kDCMotorSource.ThorlabsMotorPhysical.Pitch;
+                    ThorlabsMotorPhysical.StepsPerRev = kDCMotorSource.ThorlabsMotorPhysical.StepsPerRev;
+                }
+                if (groups.HasFlag(PhysicalSettingsGroups.Travel))
+                {
+                    ThorlabsMotorPhysical.TravelMode = kDCMotorSource.ThorlabsMotorPhysical.TravelMode;
+                    ThorlabsMotorPhysical.DirSense = kDCMotorSource.ThorlabsMotorPhysical.DirSense;
+                }
+                if (groups.HasFlag(PhysicalSettingsGroups.PositionLimits))
+                {
+                    ThorlabsMotorPhysical.MaxPosUnit = kDCMotorSource.ThorlabsMotorPhysical.MaxPosUnit;
+                    ThorlabsMotorPhysical.MinPosUnit = kDCMotorSource.ThorlabsMotorPhysical.MinPosUnit;
+                }
+                if (groups.HasFlag(PhysicalSettingsGroups.MotionLimits))
+                {
+                    ThorlabsMotorPhysical.MaxVelUnit = kDCMotorSource.ThorlabsMotorPhysical.MaxVelUnit;
+                    ThorlabsMotorPhysical.MaxAccnUnit = kDCMotorSource.ThorlabsMotorPhysical.MaxAccnUnit;
+                    ThorlabsMotorPhysical.MaxContinuousVelUnit = kDCMotorSource.ThorlabsMotorPhysical.MaxContinuousVelUnit;
+                    ThorlabsMotorPhysical.RestrictedContinuousVel = kDCMotorSource.ThorlabsMotorPhysical.RestrictedContinuousVel;
+                }
+                // The conversion factor belongs to the scaling group but is assigned last, so that
+                // a full update keeps a fixed order in case a setter depends on earlier values.
+                if (groups.HasFlag(PhysicalSettingsGroups.Scaling))
+                {
+                    ThorlabsMotorPhysical.MMToRealFactor = kDCMotorSource.ThorlabsMotorPhysical.MMToRealFactor;
+                }
             }
         }
 
